When the enemy enters escape mode it settles on the nearest hiding hole once, at the start. If the walk there drags on until the forced exit time is used up, it is still sent to hide in that first hole, however far away it now is and even if another hiding hole is right beside it. When the walk is given up, the enemy should hide in whichever hole is nearest to where it is by then, and any fallback relocation should agree with that choice. If no hole can be found at that moment, it should keep the original one. Escapes that reach their hole in time must behave as they do today.

Escape mode makes one decision and never revisits it. On activation it asks `getNearSelectTypeHole` for the nearest `Hide` hole, measured from `Context.GameObject` in the zone the enemy occupies at that instant. The answer lands in a local, `hideHole`, and its `hideActionStartPos` in another local, `targetPos`. The walk, the hide step's lerp target and the warp used when `JumpGround` fails all take that one position.

That is sound as long as the walk arrives. The trouble is the forced exit. `ForceExitTimer` is armed with `ForceExitTime`, which is 30.0f, and the walk's `EndHandler` returns true once the timer has fired. The next queued step is `HideChoice`, whose `HideTargetHole` and `LerpTargetPos` were filled in back at activation. So the one path that exists because the enemy failed to reach its hole goes on to act as though it had nearly got there.

Take a concrete case. At activation hole A is 10 units away and hole B is 30, so A is chosen. The route to A turns out to be awkward, and when the timer fires the enemy stands 25 units from A and 4 from B. With the present lines the hide step still holds A and its start position, so it is asked to lerp 25 units while an equally valid hole sits 4 units away. With the new lines the lookup runs again from the current position, gets B, and the hide step receives B and B's start position before the walk reports that it is over.

The natural moment to look again is inside `EndHandler`, right where the timer is found to have fired. The walk is being abandoned there, the hide step probably has not started, and the enemy's current position is exactly what the lookup measures from. The handler keeps its contract: false on every call until the timer fires, true when it does. Only the firing call does extra work.

I considered looking up the nearest hole continuously during the walk and steering towards it. The walk receives its destination through its constructor, and changing it midway would mean relying on how the move goal treats a moving destination. It could also make the enemy dither between two holes at similar distances. Looking again only when the walk is given up avoids both and leaves the ordinary route untouched.

Another option is a second walk to the new hole after the first one times out. That would stretch the escape well past the limit the forced exit is meant to impose, and a second walk could stall just as the first did. The timer's purpose is to stop walking, so I respect it and change only which hole the enemy hides in.

For the handler to redirect the hide step, the `HideChoice` object has to exist before the walk's lambda is built. Today the two are created in separate scoped blocks, walk first. I create the hide goal first and let the lambda capture it, but still add the walk first and the hide step second. Under `GoalArbitrator.Mode.Step` the order of adding is what should count, so the sequence stays walk, then hide.

The chosen hole and its position move from locals into the fields `EscapeHole` and `EscapePos`. They are written in one place, `selectEscapeHole`, so they cannot drift apart. The `JumpGround` failure handler is the reason a field suits better than a captured local: it warps to the target position, and if it runs after the hole has changed it must go to the new hole's start position. Reading `EscapePos` when the handler runs gives that, whereas a snapshot from activation would throw the enemy back to A while the hide step works on B.

The lookup can come back empty at timeout, for instance if the current zone number has changed to a zone without a `Hide` hole. `selectEscapeHole` then returns false before touching either field, and the handler leaves the hide goal alone. The enemy hides in A, as it would today. I do not want to fail the escape there: the original hole was valid when chosen, and dropping to `Normal` mode at that point would be a new outcome nobody is asking for.

An empty lookup at activation is a different matter and keeps its present handling: the mode goes to `Em3600Think.Mode.Normal`, the fail event is sent, and activation returns before any goal is queued. Since `EscapeHole` is then never read, a value left from an earlier run does no harm. That matters because `Escape` is held as a long-lived goal object by its owners, so the same instance is probably activated many times. A successful activation always overwrites both fields first.

When there is only one hole in the zone, the second lookup returns the same hole. `HideTargetHole` and `LerpTargetPos` are assigned what they already held, assuming the hole's start position does not move, which I take to be the case for a placed point. I see no need for a special comparison to skip that assignment; it would be one more branch with no visible effect.

With the lookup needed twice, `activateOwn` is also the wrong place to keep everything inline. I split it by stage: choosing the hole, queueing the walk and hide, and adding the interrupts each get their own method, and activation reads as the sequence of those. The interrupt setup keeps its content and runs after the basic goals as before. The comment about deciding the escape position currently sits above the random message check, where it describes nothing beneath it, so it goes to the code that sets the position.

One assumption still has to be checked: that `HideChoice` reads `HideTargetHole` and `LerpTargetPos` when it starts rather than when it is added to the updater. Plain assignable members set after construction suggest late reading, but if it copied them on being added, the redirect would have no effect. The other thing to confirm is that a true result from `EndHandler` lets the step sequence advance to the hide goal, which the present design already depends on.

A test should pin four situations. A walk that arrives before the timer fires hides in the hole chosen at activation, even if another became closer on the way. A timeout next to another hole gives the hide step that hole and its `hideActionStartPos`. A timeout with no hole found leaves the original pair in place and still ends the walk. Finally, a `JumpGround` failure warps to the first position before a timeout and to the newly chosen one after it.

@@ -1,7 +1,9 @@
 /*
  * Runs escape mode. On activation it picks the nearest Hide-type mother hole in the current zone;
  * if none exists, it reverts to Normal mode and fails. Otherwise it queues, under Step selection,
- * an EscapeMoveToPosition to the hole's hideActionStartPos followed by HideChoice. JumpGround,
+ * an EscapeMoveToPosition to the hole's hideActionStartPos followed by HideChoice. If the forced
+ * exit time runs out during the walk, the nearest hole is looked up again from where the enemy
+ * is by then, and HideChoice is pointed at that one instead. JumpGround,
  * Fall and NoMoveInsuranceJump are added as interrupt goals evaluated every frame under
  * FirstScore, and success from HideChoice, Fall or the insurance jump ends Escape with success.
  * processOwn fails the goal whenever the mode changes. EscapeMoveToPosition adds a turn interrupt
@@ -33,6 +35,15 @@
 		/// </summary>
 		private float ForceExitTime = 30.0f;
 
+		/// <summary>
+		/// The hole to hide in. Chosen on activation, and again when the walk runs out of time.
+		/// </summary>
+		private MotherHolePoint EscapeHole;
+		/// <summary>
+		/// hideActionStartPos of EscapeHole. Only ever set together with it.
+		/// </summary>
+		private vec3 EscapePos;
+
 		public override bool precondition()
 		{
 			return Context.currentMode == Em3600Think.Mode.Escape;
@@ -51,15 +62,9 @@
 			//
 			// 逃げる先を決める
 			//
-			// 隠れる穴を取ってくる
-			MotherHolePoint hideHole = Context.currentMotherHoleInfo.getNearSelectTypeHole(
-																			Context.GameObject
-																			, Em3600Think.MotherHoleInfo.HoleType.Hide
-																			, Context.currentExistZoneInfo.currentMineExistZoneNo
-																			);
 			// Mode is reset before failing, so this goal's precondition (Mode.Escape) no longer
 			// matches.
-			if( hideHole == null )
+			if( !selectEscapeHole() )
 			{
 				// え・・・・・・
 				Context.currentMode = Em3600Think.Mode.Normal;
@@ -67,54 +72,62 @@
 				return;
 			}
 
-			//
-			// 逃げる場所決定
-			// 
-
-			// 逃げる位置をきめる（これは天井の中にあるポイント　この直上に穴があるはず）
+			// 逃げ始めのメッセージ
 			if (Context.currentPhase != Em3600Think.Phase.Last)
 			{
 				// The random message is skipped in the Last phase.
 				MyAction.setRandomMessage(ref MyAction.messageListPack.LMFAOMessage, true, false);
 			}
 
-			// One value shared by the move goal, HideChoice's lerp and the JumpGround warp
-			// fallback.
-			vec3 targetPos = hideHole.hideActionStartPos;
+			queueWalkAndHide();
+			addInterruptGoals();
+		}
+
+		/// <summary>
+		/// Queues the walk to EscapePos and, after it, the hide action in EscapeHole.
+		/// </summary>
+		private void queueWalkAndHide()
+		{
+			// 噛み血後隠れる
+			// Built before the walk so that the walk can point it at another hole, but queued
+			// after it.
+			HideChoice hideGoal = new HideChoice();
+			pointAtEscapeHole(hideGoal);
+			hideGoal.SuccessHandler += () =>
+			{
+				sendSuccessEvent();
+			};
+
+			// The end distance is 0.5 instead of the default 1.0.
+			EscapeMoveToPosition moveGoal = new EscapeMoveToPosition(EscapePos, new FourLegMove(), 0.5f);
+			moveGoal.EndHandler = (MoveToTarget.MoveInfo info) =>
+			{
+				// 強制的に抜けるタイムをみておく
+				// Until ForceExitTimer has fired the handler never ends the move.
+				if( !ForceExitTimer.checkUpdate() )
+				{
+					return false;
+				}
+
+				// たどり着けなかったので、今いる場所から一番近い穴に変更する
+				// If no hole is found now, the one chosen before is kept.
+				if( selectEscapeHole() )
+				{
+					pointAtEscapeHole(hideGoal);
+				}
+				return true;
+			};
 
 			SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
-			{
-				// The end distance is 0.5 instead of the default 1.0.
-				EscapeMoveToPosition goal = new EscapeMoveToPosition(targetPos, new FourLegMove(), 0.5f);
-				goal.EndHandler = (MoveToTarget.MoveInfo info) => 
-				{
-					// 強制的に抜けるタイムをみておく
-					if(ForceExitTimer.checkUpdate())
-					{
-						// Returns true only once ForceExitTimer has fired; until then the handler
-						// never ends the move.
-						return true;
-					}
-					return false;
-				};
-
-				SubGoalUpdater.addBasicGoal(goal);
-			}
-
-			// 噛み血後隠れる
-			{
-				HideChoice goal = new HideChoice();
-				// hideHole is non-null here, so HideChoice's precondition passes.
-				goal.HideTargetHole = hideHole;
-				goal.LerpTargetPos = targetPos;
-				goal.SuccessHandler += () =>
-				{
-					sendSuccessEvent();
-				};
-
-				SubGoalUpdater.addBasicGoal(goal);
-			}
-
+			SubGoalUpdater.addBasicGoal(moveGoal);
+			SubGoalUpdater.addBasicGoal(hideGoal);
+		}
+
+		/// <summary>
+		/// Adds the goals that may cut into the walk or the hide action.
+		/// </summary>
+		private void addInterruptGoals()
+		{
 			// 一応中断出来るように
 			// 中断は現在綺麗なやり方がない
 			SubGoalUpdater.interruptGoalSelectMode = GoalArbitrator.Mode.FirstScore;
@@ -127,7 +140,8 @@
 					debug.errorLine("[Em3600]Escape中に地面にジャンプしようとしたけど地面が無かった・・　無理やり位置を飛ばします");
 
 					// 無言でワープする
-					MyAction.movementController.warp(targetPos, Context.GameObject.Transform.Rotation);
+					// EscapePos is read when the jump fails, so the warp follows a changed hole.
+					MyAction.movementController.warp(EscapePos, Context.GameObject.Transform.Rotation);
 				};
 				SubGoalUpdater.addInterruptGoal(goal);
 			}
@@ -158,6 +172,39 @@
 
 		}
 
+		/// <summary>
+		/// Picks the Hide-type hole nearest to the enemy's current position in its current zone.
+		/// Returns false and keeps the previous choice if there is none.
+		/// </summary>
+		private bool selectEscapeHole()
+		{
+			// 隠れる穴を取ってくる
+			MotherHolePoint nearHole = Context.currentMotherHoleInfo.getNearSelectTypeHole(
+																			Context.GameObject
+																			, Em3600Think.MotherHoleInfo.HoleType.Hide
+																			, Context.currentExistZoneInfo.currentMineExistZoneNo
+																			);
+			if( nearHole == null )
+			{
+				return false;
+			}
+
+			EscapeHole = nearHole;
+			// 逃げる位置をきめる（これは天井の中にあるポイント　この直上に穴があるはず）
+			EscapePos = nearHole.hideActionStartPos;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the chosen hole and its start position to the hide action.
+		/// </summary>
+		private void pointAtEscapeHole(HideChoice hideGoal)
+		{
+			// EscapeHole is non-null here, so HideChoice's precondition passes.
+			hideGoal.HideTargetHole = EscapeHole;
+			hideGoal.LerpTargetPos = EscapePos;
+		}
+
 		protected override bool processOwn()
 		{
 			// ……一応出とく
